The race tests only check record keeping for mode button 1, and only that bestScoreMode0 gets the distance. Mode button 2 has no results test at all: nothing shows that its record lands in its own slot, survives a restart and appears in the garage. No test checks that one mode's run leaves the other modes' records alone. The time trial check only reads the in-memory value. A mixed-up save slot would go unnoticed and overwrite a player's best in another mode. Every mode should be shown to keep its own record.

The results checks sit in the head-on test. It starts mode button 1, opens the throttle for three seconds, and ends the run by putting a stopped traffic car 6 units ahead of the player and waiting a second. Once the results settle, it compares the shown distance with `Mathf.RoundToInt(game.distanceTraveledUI * 2 / 100)`, checks the coins, and asserts `PlayerPrefs.GetInt("bestScoreMode0")` equals that distance. The time trial test starts mode button 3, runs out the clock and asserts `GameController.i.bestScoreMode2 > 0`, which comments say is saved as bestScoreMode2. Mode button 2, the one with oncoming traffic, is only exercised by the traffic-spawn test and never reaches a result screen.

So the suite knows that button 1 writes slot 0 and that button 3 produces a positive in-memory value. It does not know whether button 2 writes slot 1. It does not know whether any run writes into a slot that belongs to another mode. The off-by-one mapping, button n to bestScoreMode(n − 1), is exactly the kind of thing that slips. A run in mode 2 that saved into bestScoreMode0 would pass every current test while quietly overwriting the mode 1 record.

I want one new test that plays a mode 2 run to its end, plus cross-checks in the two existing results tests. Every test then asserts its own slot and also asserts that the other two slots stay at 0. The head-on test's comment says PlayerPrefs starts empty, and the coin check there depends on it. So a slot that was never written reads 0, and a 0 expectation on the foreign slots is sound.

To end a run the new test needs the same head-on collision the existing test uses. I take the three lines that place the car, zero its velocity and wait one second out into a small static helper next to `Rpm`, and let both tests call it. Copying the lines would also work. But the setup is specific (6 ahead, stopped, one second), and two copies could drift apart and end up testing different crashes. The helper takes a `Component` rather than a concrete traffic type, because all it needs is the transform and `GetComponent<Rigidbody>()`. Whatever `Race.Traffic` returns, it is probably a component, and the helper accepts it without my relying on its exact type. The existing test keeps its comment and its `gameOver` and `carHit2` asserts right after the call, so nothing there is loosened.

The new test starts mode 2 on location 0, presses the throttle for three seconds, takes a lane 3 car from `Race.Traffic` and hits it head-on through the helper. It then asserts game over and the `carHit2` one-shot, as the mode 1 test does. After the five-second wait it computes the distance by the same formula and checks the `ResultDistance` text. It asserts the distance is positive. Without that, a run that saved nothing would satisfy a 0 == 0 comparison, and the slot check would mean nothing. It then asserts bestScoreMode1 equals the distance and bestScoreMode0 and bestScoreMode2 are 0. After `RestartGame` it checks for a fresh game script and that `GameController.i.gameMode` is still 2. The mode 1 test shows gameMode holds the button number, since it asserts 1 after a mode 1 restart. Last, it returns to the garage and checks `Record1` shows the distance, mirroring the `Record0` check for mode 1. That label name follows the `Record0` pattern and still has to be confirmed against the garage scene.

I leave coins out of the mode 2 test. The 0.353 factor is only documented for mode 1. Asserting it for mode 2 would pin down something the file gives no grounds for, and this task is about save slots, not payouts.

Mode 2 spawns oncoming traffic in lanes 0 and 1 on its own, so the player might touch a spawned car during the three throttle seconds. That does not break the test. If the run had already ended, the head-on car still lands in front, `gameOver` is still true, and the record is still whatever distance was reached. The `carHit2` check could in principle see a different one-shot if a side hit came last. But the one-second wait after placing a stopped car directly ahead makes the head-on hit the most recent sound, as it is in mode 1.

In the head-on test, the record comment grows to say that mode button 1 leaves the records of buttons 2 and 3 empty. Two asserts follow for bestScoreMode1 and bestScoreMode2 at 0. In the time trial test I keep `bestScoreMode2 > 0` and add an assert that `PlayerPrefs.GetInt("bestScoreMode2")` equals `GameController.i.bestScoreMode2`, because the comment claims the value is saved and nothing checks the stored copy. I also assert that slots 0 and 1 are 0. If bestScoreMode2 is a float field, `Assert.Equal` infers float and widens the int, so the comparison compiles either way. The time trial comment is amended to say the stored value matches and the other slots stay empty. The file header gains a sentence stating the mapping from button n to bestScoreMode(n − 1) and that a run leaves the other records at 0.

Take a mode 1 run that ends with `distanceTraveledUI` at 20000. The distance is round(20000 × 2 / 100) = 400. Today the test asserts slot 0 is 400 and says nothing else. With the new checks it also asserts slots 1 and 2 read 0. If the mode 1 save mistakenly wrote slot 1 as well, the current test passes and the new one fails on `bestScoreMode1`.

Now a mode 2 run with `distanceTraveledUI` at 15000. The distance is round(15000 × 2 / 100) = 300. Currently nothing runs this path. The new test expects slot 1 to be 300, slots 0 and 2 to be 0, gameMode 2 after restart, and "300" under Record1 in the garage. A mapping that used the button number directly would write bestScoreMode2 = 300 and fail at the first slot check, where slot 1 would read 0; the later check would find slot 2 at 300.

None of the existing checks change meaning. The head-on test still places the same car at the same offset and waits the same second. The new asserts only add conditions. No production names, texts or defaults are touched.

@@ -3,7 +3,8 @@
  * matters. It checks driving, the track, traffic, collisions, results, pause and calibration.
  * Race.Start takes the mode as the button number and the location as a 0-based index. Most traffic
  * checks take pooled cars with Race.Traffic, place them at x = −4.5 + 3 × lane, and set Rigidbody
- * velocities so a situation arises within a second.
+ * velocities so a situation arises within a second. Each mode button n keeps its record in
+ * PlayerPrefs as bestScoreMode(n − 1), and a run leaves the records of the other modes at 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,17 @@
         foreach (var p in Fabric.EventManager.Instance.Parameters)
             if (p.Key.Item2 == "RPM") return p.Value;
         return 0;
+    }
+
+    /// <summary>
+    /// Puts the given traffic car, stopped, 6 ahead of the player in the player's lane and waits
+    /// one second, so the player hits it head-on.
+    /// </summary>
+    static void HitHeadOn(Component car)
+    {
+        car.transform.position = Race.Player.transform.position + new Vector3(0, 0, 6);
+        car.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        Play.Run("wait 1");
     }
 
     [Fact]
@@ -237,9 +249,7 @@
         Assert.Same(game.carHit1, Race.Car.GetComponent<AudioSource>().lastOneShot);
 
         // A stopped car 6 ahead is hit head-on, which ends the run with carHit2.
-        front.transform.position = Race.Player.transform.position + new Vector3(0, 0, 6);
-        front.GetComponent<Rigidbody>().velocity = Vector3.zero;
-        Play.Run("wait 1");
+        HitHeadOn(front);
         Assert.True(Race.Car.gameOver);
         Assert.Same(game.carHit2, Race.Car.GetComponent<AudioSource>().lastOneShot);
         Assert.False(game.btnPause.activeSelf);
@@ -251,8 +261,11 @@
         Assert.Equal("" + distance, Play.Text("ResultDistance"));
         Assert.Equal("" + (int)(distance * 0.353f), Play.Text("ResultCoins"));
         Assert.Equal((int)(distance * 0.353f), PlayerPrefs.GetInt("coins"));
-        // Mode button 1 saves its record as bestScoreMode0.
+        // Mode button 1 saves its record as bestScoreMode0 and leaves the records of mode buttons
+        // 2 and 3 empty.
         Assert.Equal(distance, PlayerPrefs.GetInt("bestScoreMode0"));
+        Assert.Equal(0, PlayerPrefs.GetInt("bestScoreMode1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("bestScoreMode2"));
         Assert.True(GameObject.Find("BestScoreBadge").activeSelf);
 
         Play.Run("click Game(Clone) PauseGame");
@@ -269,12 +282,42 @@
     }
 
     [Fact]
+    public void ModeTwoKeepsItsOwnRecordApartFromTheOtherModes()
+    {
+        var game = Race.Start(2, 0);
+        Play.Run("click Game(Clone) throttlePress\nwait 3");
+        // A stopped car 6 ahead ends the mode 2 run head-on just as it does in mode 1.
+        HitHeadOn(Race.Traffic(game, 3, 30));
+        Assert.True(Race.Car.gameOver);
+        Assert.Same(game.carHit2, Race.Car.GetComponent<AudioSource>().lastOneShot);
+        Play.Run("wait 5");
+        // The distance must be positive so the record checks below cannot pass on empty slots.
+        int distance = Mathf.RoundToInt(game.distanceTraveledUI * 2 / 100);
+        Assert.True(distance > 0);
+        Assert.Equal("" + distance, Play.Text("ResultDistance"));
+        // Mode button 2 saves its record as bestScoreMode1 and leaves the records of mode buttons
+        // 1 and 3 empty.
+        Assert.Equal(distance, PlayerPrefs.GetInt("bestScoreMode1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("bestScoreMode0"));
+        Assert.Equal(0, PlayerPrefs.GetInt("bestScoreMode2"));
+
+        Play.Run("click Game(Clone) RestartGame\nwait 3");
+        // Restart builds a new Game script but keeps mode 2.
+        Assert.NotSame(game, GameController.i.gameScript);
+        Assert.False(Race.Car.gameOver);
+        Assert.Equal(2, GameController.i.gameMode);
+        Play.Run("click Game(Clone) ModeGarage\nwait 4");
+        Assert.Equal("" + distance, Play.Text("Record1"));
+    }
+
+    [Fact]
     public void TimeTrialCountsDownAndEndsWithATimeBonus()
     {
         Race.Start(3, 0);
         Play.Run("wait 1");
         // The timer reads 60 one second in and 0 after 60.5 s more. The results then show a time
-        // bonus in the opposite-lane slot, and the record is saved for mode 3 as bestScoreMode2.
+        // bonus in the opposite-lane slot, and the record is saved for mode 3 as bestScoreMode2,
+        // matching the stored value and leaving the records of mode buttons 1 and 2 empty.
         Assert.Equal("60", Play.Text("TimeLeft"));
         Play.Run("wait 60.5");
         Assert.Equal("0", Play.Text("TimeLeft"));
@@ -282,6 +325,9 @@
         Assert.Equal("Time bonus", Play.Text("ResultOppositeLaneLabel"));
         Assert.NotEqual("0", Play.Text("ResultOppositeLane"));
         Assert.True(GameController.i.bestScoreMode2 > 0);
+        Assert.Equal(GameController.i.bestScoreMode2, PlayerPrefs.GetInt("bestScoreMode2"));
+        Assert.Equal(0, PlayerPrefs.GetInt("bestScoreMode0"));
+        Assert.Equal(0, PlayerPrefs.GetInt("bestScoreMode1"));
     }
 
     [Fact]
